The analog-channel page always shows the panel for whatever control mode the drive reports in parameter 300. Code that embeds the page has no way to show the panel of another mode, for instance to prepare its settings before the drive is switched over, or when the mode cannot be read. Let the embedding code choose the control mode to display, either when it creates the page from a datamodel object or later, and let it hand control back to the drive. Negative modes should be rejected. Pages that make no choice must behave exactly as today.

The page takes its layout from a single source. AnaloChannelISA01_SelectControlMode reads element 0 of CON_Cfcon from paraSet, and the value it gets is compared with oldControlMode to decide whether anything has to be rearranged. The header comment says the same for the timer: each tick where Stop succeeds re-reads parameter 300 and rearranges the panels only when the value changed. Nothing in that path lets a caller say which mode it wants to look at.

That is fine for monitoring, but awkward for preparation. Someone who wants to review the settings for mode 3 while the drive runs in mode 1 has to change the drive's mode first, just to see the page. The same holds if the read fails: the comment beside it says that a warning is logged and oldControlMode keeps its value, so the page stays on whatever it showed before, or on no chosen layout at all if it never had a successful read.

I want an optional override that sits exactly where the mode is determined. A nullable long fits: no value means follow the drive, a value means show that mode. With the override set, the local controlmode takes it and the parameter is not read; without it, the existing read runs unchanged. Everything after that point, including the comparison with oldControlMode, works on controlmode and does not care where the number came from.

The alternative is to push a chosen layout onto the panels once, from outside the selection method. That does not hold, because the first tick after the drive's mode changes would read the new mode, find it different from oldControlMode and rearrange the page again. Stopping the timer to prevent this would then need matching code to restart it and to cooperate with shutdown. Letting the ticks run and find no change is simpler, and the release back to the drive needs no timer handling.

I expose the override as a property called FixedControlMode, because callers need to change it while the page is open. The setter calls the selection method itself, so the new panel appears at once and does not wait for a tick. Assigning the value it already holds returns early. The property should be set from the thread that owns the controls, as with any other layout property in Windows Forms.

Creation deserves its own path too. If the only way were to build the page and then set the property, init would already have read the drive's mode, and a failing read would log a warning for a value nobody wants. So I add a constructor taking the IDmObject and a nullable mode, which stores the choice before init runs. The existing IDmObject constructor delegates to it with null and keeps its signature. The string array constructor keeps going through the single-argument one, and I leave its argument format alone, since giving meaning to a further entry could change what an existing call does.

There is a trap in oldControlMode. Its comment says it starts at -1, but the field itself has no initialiser and init is what assigns -1. The default constructor only calls InitializeComponent, so there the field is 0. Today that is harmless, because that constructor selects no panel. With the new property it would matter: fixing mode 0 on such a page would compare 0 with 0 and leave the layout untouched. Moving the -1 into the field declaration makes the comment true for every constructor, and the assignment in init becomes redundant.

Since -1 marks that nothing has been applied yet, it cannot also be a mode a caller asks for: fixing -1 on a fresh page would compare equal and do nothing. I therefore reject negative values with an ArgumentOutOfRangeException, in both the setter and the new constructor, before the choice is stored. I do not restrict the upper end, because the selection code accepts whatever number the drive delivers and the caller should get the same treatment. What the drive itself may report is not checked any differently than now.

Take a drive that reports 1. Under the present lines the first call reads 1, compares it with -1 and lays out mode 1, and a caller who wants mode 3 has no way to get it. Under the new lines, setting FixedControlMode to 3 makes controlmode 3, which differs from 1, so the page is rearranged immediately. The following ticks compare 3 with 3 and leave it alone. Setting the property to null reads 1 again, which differs from 3, and the drive's layout returns.

If the read fails at the moment of release, oldControlMode still holds 3, so the page keeps showing mode 3 and the next tick tries the read again. That is the existing failure behaviour and I see no reason to alter it. A page from the default constructor has no parameter set, so a fixed mode works there, while releasing it only produces the usual warning.

The property sits on a control, so a forms designer could offer it and write an assignment into a host form. It is a runtime choice, so I hide it from the property grid and from designer serialization with the standard attributes, which needs System.ComponentModel imported. The header comment and the note in the default constructor also have to mention the override, otherwise the first would claim the drive alone decides and the second that no panel is selected.

A test should pin down that a page without a choice follows 1 and then 2 as before, that a mode given at creation causes no read of parameter 300, and that a fixed mode survives several ticks. It should also cover releasing to null, fixing 0 on a default-constructed page, and rejecting -1 while the previous choice remains in force. A fake parameter set that counts reads would probably be enough, though how easily the service singleton can be replaced in a test still has to be checked.

@@ -5,8 +5,11 @@
  * starts a timer controller. On each tick where Stop succeeds, the tick re-reads control-mode
  * parameter 300, rearranges the panels only when the value changed, and restarts the timer.
  * ParaView shutdown closes the timer and nulls it, so later ticks return early.
+ * While FixedControlMode holds a value, the page shows that mode instead of the drive's and
+ * parameter 300 is not read.
  */
 using System;
+using System.ComponentModel;
 
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,7 +55,53 @@
         /// Control mode whose layout was last applied. It starts at -1 so that any first reading
         /// other than -1 counts as a change and lays out the panels.
         /// </summary>
-        private long oldControlMode;
+        private long oldControlMode = -1;
+
+        /// <summary>
+        /// Control mode chosen by the caller, or null while the page follows the drive.
+        /// </summary>
+        private long? fixedControlMode;
+        #endregion
+        #region properties
+
+        /// <summary>
+        /// Control mode whose panel is shown regardless of the drive's selected mode. Null, the
+        /// default, makes the page follow the drive. A new value takes effect immediately.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is negative</exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public long? FixedControlMode
+        {
+            get
+            {
+                return fixedControlMode;
+            }
+            set
+            {
+                CheckControlMode(value);
+                if (value == fixedControlMode)
+                {
+                    return;
+                }
+
+                fixedControlMode = value;
+                // Rearranges the panels now instead of waiting for the next tick.
+                AnaloChannelISA01_SelectControlMode();
+            }
+        }
+
+        /// <summary>
+        /// Rejects negative modes, because -1 marks that no layout has been applied yet.
+        /// </summary>
+        /// <param name="controlMode">the mode to check, null is allowed</param>
+        private static void CheckControlMode(long? controlMode)
+        {
+            if (controlMode < 0)
+            {
+                throw new ArgumentOutOfRangeException("controlMode", controlMode, "The control mode must not be negative.");
+            }
+        }
         #endregion
         #region constructors
 
@@ -62,7 +111,7 @@
         public AnalogChannelISA01()
         {
             // Only builds the controls: device, paraSet and the timer stay null, and no panel is
-            // selected.
+            // selected until FixedControlMode is given a value.
             InitializeComponent();
         }
 
@@ -71,8 +120,23 @@
         /// </summary>
         /// <param name="group">the IDmObject from the datamodel this AnalogChannelISA01 is attached to</param>
         public AnalogChannelISA01(IDmObject group)
+            : this(group, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with IDmObject and the control mode to show as parameters.
+        /// </summary>
+        /// <param name="group">the IDmObject from the datamodel this AnalogChannelISA01 is attached to</param>
+        /// <param name="controlMode">initial value of FixedControlMode, null to follow the drive</param>
+        /// <exception cref="ArgumentOutOfRangeException">controlMode is negative</exception>
+        public AnalogChannelISA01(IDmObject group, long? controlMode)
             : base(group)
         {
+            // Stored before init, so that init does not read the drive's mode needlessly.
+            CheckControlMode(controlMode);
+            fixedControlMode = controlMode;
+
             // Walks up the datamodel tree to the device, then takes the first parameter set below
             // it. A null paraSet is not caught here but surfaces later as a warning from the mode
             // read.
@@ -98,7 +162,6 @@
             // Closes the timer once the ParaView shuts down, so no further ticks reach the panels.
             paraView1.AfterShutDown += paraView1_AfterShutDown;
 
-            oldControlMode = -1;
             // Runs before the timer starts, so the matching panel shows immediately instead of
             // after the first tick.
             AnaloChannelISA01_SelectControlMode();
@@ -131,9 +194,18 @@
 
             try
             {
-                // Reads element 0 of parameter 300 as an integer. If the read fails, a warning is
-                // logged and oldControlMode keeps its value, so the next tick tries again.
-                long controlmode = paraSet.Parameter((uint)ParameterList.CON_Cfcon)[0].AsInt;
+                long controlmode;
+                if (fixedControlMode.HasValue)
+                {
+                    // The caller's choice replaces the drive's mode, so nothing is read.
+                    controlmode = fixedControlMode.Value;
+                }
+                else
+                {
+                    // Reads element 0 of parameter 300 as an integer. If the read fails, a warning
+                    // is logged and oldControlMode keeps its value, so the next tick tries again.
+                    controlmode = paraSet.Parameter((uint)ParameterList.CON_Cfcon)[0].AsInt;
+                }
 
                 if (controlmode != oldControlMode)
                 {
